The keyed homophonic cipher searches the math2 grid in two separate places, and each uses its own nested loops. The encryptor also rebuilds a throwaway four-element array for every one of the 25 columns, for every character, even though only one column can ever match. The two searches are hard to read side by side and easy to let drift apart.

Both methods should find a grid column in one shared way, and the encryptor should pick a code straight from the matching column. Ciphertexts, decryptions and the way letters such as J and digits are skipped must stay exactly as they are today.

Encrypt_Homophonic2 and Decrypt_Homophonic2 both call generaremath2 first, which leaves row 0 of math2 holding the 25 letters and rows 1 to 4 holding the codes. The two methods then search the grid in opposite directions. The encryptor walks all 25 columns for every character. In each step it allocates a fresh aux2 array of four empty strings, and on a match it copies rows 1 to 4 of that column into aux2 and appends aux2 at a random index. The decryptor walks rows 1 to 4 and all 25 columns for every digit pair, and it appends row 0 of any cell that equals the pair. The work in both cases is finding a column in math2 given a value and a band of rows, and that work is written out twice.

The duplication makes the encryptor look more complicated than it is. aux2 is only a copy of one column of math2. Drawing GenerareAleatorieNumar(aux2.Length) with a length of 4 and then reading aux2[r] is the same as reading math2[r + 1, column]. Nothing needs the copy. The array is also allocated 25 times per character even when the character never matches.

I plan one private helper, ColoanaMath2, that takes the value to look for and the first and last row to search. It returns the first column where a cell in that band equals the value, or -1 when none does. The encryptor calls it with row 0 only, and the decryptor calls it with rows 1 to 4. I prefer this to two separate helpers because the two searches differ only in their rows. I also prefer it to a dictionary built per call, because that would add another structure that must stay in step with math2. The helper scans rows first and columns second, which matches the decryptor's current order.

Returning the first match instead of appending every match is safe only if each value occurs once in its band. Row 0 holds 25 distinct letters. Rows 1 to 4 start as the ranges 01 to 25, 26 to 50, 51 to 75, and 76 to 99 plus 00. Rotation only reorders a row, so together the rows hold each of the 100 codes exactly once, which the existing comment in the decryptor already states. So a match yields exactly one letter, as it does today.

The random draws must also line up, because ciphertext depends on them. Today a draw happens only inside the matching branch, once per matched letter, and always over four choices. Under the new code a draw happens only when the column is not -1, also over four. J, digits and letters outside A to Z that survive ToUpper, such as an accented capital, find no column in either version and consume no draw. The same stream of random values therefore gives the same output. For non-ASCII digits that Cifre keeps, the pair matches no code in either version, and the guard on -1 leaves the output unchanged just as the empty loop did.

Take key "CAT" and plaintext "A". By the existing comments, column 0 then holds 24, 26, 58 and 76 in rows 1 to 4. Today, if the draw returns 2, the encryptor copies those four codes into aux2 and appends aux2[2], which is "58". With the helper, ColoanaMath2("A", 0, 0) returns 0 and the encryptor appends math2[3, 0], also "58". Decrypting "58" today finds it at row 3, column 0, and appends "A". With the helper, ColoanaMath2("58", 1, 4) returns 0 and the method appends math2[0, 0], which is "A". The plaintext "JA" still encrypts to a single pair, because J returns -1 and adds nothing.

generaremath2 and the first homophonic cipher stay untouched. The surrounding comments about which characters match and about every complete pair giving one letter remain true. I move the comment on row-0 matching next to the new lookup and add one line explaining that the draw picks the row directly. The helper is private, so callers keep the same signatures and the same results.

The existing round-trip test with key "OB" should keep passing unchanged. A test worth adding encrypts a text containing J and digits under a fixed key. It would check that the ciphertext length is twice the count of non-J letters, that every pair decodes to its letter, and that each of the 100 codes decodes to exactly one letter for that key.

@@ -454,6 +454,24 @@
         }
 
         /// <summary>
+        /// Returns the first math2 column whose cell in rows primulRand to ultimulRand equals
+        /// valoare, or -1 when no such cell exists. Row 0 holds distinct letters and rows 1 to 4
+        /// hold each code once, so a match is always the only one.
+        /// </summary>
+        private static int ColoanaMath2(string valoare, int primulRand, int ultimulRand)
+        {
+            for (int j = primulRand; j <= ultimulRand; j++)
+            {
+                for (int k = 0; k < 25; k++)
+                {
+                    if (math2[j, k] == valoare)
+                        return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Maps each plaintext letter to one of the four codes in its math2 column, chosen at
         /// random. With key "CAT", an A becomes one of 24, 26, 58 or 76.
         /// </summary>
@@ -467,19 +485,13 @@
             generaremath2(Litere(cheie));
             foreach(var c in textc)
             {
-                for (int i = 0; i < 25; i++)
-                {
-                    string[] aux2 = { "", "", "", "" };
-                    // Only row-0 letters match, so J and digits in the text find no column and add
-                    // nothing. Any other letter matches exactly one column.
-                    if (c.ToString() == math2[0, i])
-                    {
-                        for (int j = 1; j < 5; j++)
-                        {
-                            aux2[j - 1] = math2[j, i];
-                        }
-                        text += aux2[GenerareAleatorieNumar(aux2.Length)];
-                    }
+                // Only row-0 letters match, so J and digits in the text find no column and add
+                // nothing. Any other letter matches exactly one column.
+                int coloana = ColoanaMath2(c.ToString(), 0, 0);
+                if (coloana >= 0)
+                {
+                    // Rows 1 to 4 hold the column's four codes, so one draw over four picks the row.
+                    text += math2[1 + GenerareAleatorieNumar(4), coloana];
                 }
                 
             }
@@ -501,15 +513,10 @@
                 string nr = textd[i] + "" + textd[i + 1];
                 // The four rows together hold each of the 100 codes once, so every complete pair
                 // appends exactly one letter.
-                for (int j=1; j< 5; j++)
-                {
-                    for (int k = 0; k < 25; k++)
-                    {
-                        if (math2[j, k] == nr)
-                        {
-                            text += math2[0, k];
-                        }
-                    }
+                int coloana = ColoanaMath2(nr, 1, 4);
+                if (coloana >= 0)
+                {
+                    text += math2[0, coloana];
                 }
                 
             }
